A handler assigned to the manager's Refresh callback only reaches entities set up after the assignment. Entities that already exist never report their refreshes to it, and replacing or clearing the handler leaves them calling the old one. Whatever is assigned to Refresh at the moment an entity refreshes should be what gets called, for every entity, so that assignment order stops mattering. Handlers on destroyed components should not be called.

Refresh is a plain public UnityAction field, and the only use made of it in Create is inside the set-up callback: if the field is non-null at that moment, its current value is added as a listener on the entity's own Refresh event. Delegates are immutable, so what the entity receives is a snapshot. Assigning or extending the field later changes the manager's field and nothing else.

Take entity A set up while Refresh is null, then Refresh = H1, then entity B, then Refresh = H2. Under the present lines, a refresh raised by A calls nothing, because the null test skipped the hook for good, and one raised by B still calls H1. With the handler resolved at call time, both A and B call H2. If Refresh is then set back to null, B currently goes on calling H1, whereas afterwards neither entity calls anything. Callers do notice that last difference, but it is what clearing a callback ought to mean.

I considered making Refresh a property whose setter re-hooks every listed entity. That has to remove the old delegate and add the new one everywhere, and it clashes with set-up: an entity that is listed but whose callback has not run yet would be hooked by the setter and then again by the callback. Hooking one private method, OnEntityRefresh, onto each entity and reading the field there avoids both problems. Refresh also stays a field of the same type, so outside code that assigns it or uses += and -= compiles unchanged.

The forwarding step has one trap. When a UnityEvent calls a listener whose target is a destroyed Unity object, it skips it. Once the listener is a method on the manager, which is not a Unity object, that check no longer covers the real handler, and a component destroyed in a scene change could be called. So I walk the invocation list and skip any target that is a UnityEngine.Object comparing equal to null. Doing this per delegate also means one dead component does not silence the live handlers combined with it. GetInvocationList allocates a small array per refresh, which I accept because refreshes are probably driven by data updates rather than by every frame. The hook now touches entity.Refresh even when nobody has assigned a handler; the event is probably always constructed with the entity, but that is worth checking across the entity types.

The hook stays last in the callback, after RefreshEntity(null) and Init, so the refresh done during set-up still does not reach the handler. A test should pin down that an entity created before assignment calls the handler once per refresh with the entity as argument, that a replaced handler gets no further calls, that clearing the field stops calls without an exception, and that a handler on a destroyed component is skipped while another one combined with it still runs.

@@ -47,7 +47,11 @@
         //创建回调
         public UnityEvent<BaseEntity> CreateCallBack = new UnityEvent<BaseEntity>();
 
-        //刷新回调
+        /// <summary>
+        /// 刷新回调
+        /// Read each time an entity raises its own Refresh, so it may be assigned, replaced or
+        /// cleared at any time and applies to existing entities as well.
+        /// </summary>
         public UnityAction<BaseEntity> Refresh;
 
         /// <summary>
@@ -188,12 +192,9 @@
                     entity.CreateOver();
                     entity.RefreshEntity(null);
                     entity.Init();
-                    // Refresh is copied onto each entity only when the entity is set up, so
-                    // entities created before Refresh was assigned never receive it.
-                    if (Refresh != null)
-                    {
-                        entity.Refresh.AddListener(Refresh);
-                    }
+                    // Every entity is hooked, whether or not Refresh is assigned yet; the handler
+                    // is looked up when the entity raises its event.
+                    entity.Refresh.AddListener(OnEntityRefresh);
                 });
 
                 // Add runs right after CreateObj is called, whether or not the callback has
@@ -202,6 +203,27 @@
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Forwards an entity's refresh to whatever Refresh holds at that moment.
+        /// </summary>
+        private void OnEntityRefresh(BaseEntity entity)
+        {
+            if (Refresh == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in Refresh.GetInvocationList())
+            {
+                // UnityEvent skips listeners on destroyed objects, but here it only sees this
+                // manager as the target, so the check is made for each handler.
+                if (handler.Target is UnityEngine.Object target && target == null)
+                {
+                    continue;
+                }
+                ((UnityAction<BaseEntity>)handler).Invoke(entity);
+            }
         }
 
         /// <summary>
